The battery view model's reset code repeats itself heavily. Each of the six direct/switched display pairs is zeroed by its own long assignment line. The four brush arrays are filled by two near-identical loops. The per-loop sum counters get a third copy of the same loop. The battery min and max texts are built by spelling out every table row by hand. Adding a new distance-indexed value or brush array means copying yet another block. Please simplify this so each kind of reset is written once. Every value after construction or reset must stay exactly as it is now.

InitDisplayHardwareBatt is the single place where every display value of the battery view is set back to its default. The constructor calls it, and it can be called again for another panel. Most of its length comes from restating the same operation for different arrays, not from different logic. The two `_displayBatArrMin` and `_displayBatArrMax` initializers have the same problem at field level.

The clearest case is the block of two-slot arrays indexed by `ModelBattery.Distances`. `_displayAccumCap`, `_displayAccumCapPS`, `_displayAccumCapPSx1`, `displayCalcCapacity`, `displayBattModules` and `displayAccumPS72` each get a chained assignment. It writes `MainWindow.ZERO_INT_FORMAT` into the SWITCHED slot and then the DIRECT slot. The six lines differ only in the array name. Each one casts both enum members again, so it is easy to miss a typo in one index among the others. I want one private static helper. It takes the arrays as a params list and writes the integer zero format into DIRECT and SWITCHED for each. The reset then names the six arrays in one call. The chained form assigns SWITCHED first and DIRECT second, while the helper does the reverse. Both slots end with the same constant string, so the order makes no difference to the result.

The brush setup at the top has the same shape twice. One loop walks `foregroundColorPer` and writes the passive foreground and background brushes into `foregroundColorPer` and `backgroundColorPer`. The second loop does the same for the battery arrays with the active brushes. Each loop takes its bound from the foreground array and uses it to index the background array as well. That works only because the two arrays of each pair share a declared length: 11 for the periphery pair, 3 for the battery pair. A small generic fill helper that writes one value into every slot of one array removes both loops. Each array is then bounded by its own length, which is a little sturdier. The result is the same: all 11 periphery slots get the passive brushes and all 3 battery slots get the active ones.

The same fill helper also covers `displayCountersSumForLoop`. A loop writes `MainWindow.ZERO_INT_FORMAT` into every one of its eight slots. Replacing it with one fill call keeps the whole array covered.

I considered using `Array.Fill` for this instead. It does not exist on every framework a WPF project like this might target, and the file imports no LINQ either. A four-line generic helper in the class avoids any dependency on the target framework and reads just as clearly.

I am deliberately not touching some loops that look similar. The WEA setup has two loops. The first creates fresh inner arrays for every index up to `ModelHardware.Loops.Number`. The second fills only the range `Loops.L1` through `Loops.L8` and `WeaGroups.WEA_1` through `WEA_2`. Those bounds come from enum values, not array lengths. Merging the loops or turning the inner fill into a whole-array fill would assume those enums start at zero and cover every slot. The code does not establish that, so I leave both loops as they are. The `displayLoopControllers` and `_displayLoopCalcError` loop is the same case, since it also runs over `L1` through `L8`. The periphery counter loop stays too. It branches on `Peripheries.Fire_Relay` to choose between the decimal and integer zero formats, and it runs to `Peripheries.Number`, not to the array length.

The field initializers for `_displayBatArrMin` and `_displayBatArrMax` each list three indexings of `ModelHardware.BATTERY_MIN_DEF_MAXES`. They differ only in the column: 0 for the minimum, 2 for the maximum. A private static method that converts one column of the three rows to text, in row order, makes each initializer a single call. It has to be static because instance field initializers cannot call instance members. I keep the row count at three rather than reading `GetLength(0)` from the table. The original reads exactly rows 0, 1 and 2. If the table has more rows, taking its length would silently lengthen these arrays, and their slots line up with the three battery inputs. The comment above the fields stays true: column 0 and column 2 are still converted once at construction, and a reset still leaves them untouched.

Two examples make the equivalence concrete. The first is construction followed by a caller writing a five-decimal string into `_displayAccumCap[0]`, which the main window does. A later reset sets that slot back to `MainWindow.ZERO_INT_FORMAT`, and the same happens to `_displayAccumCap[1]`. That is true of the current chained lines and of the new helper call. The second is construction alone. With the current initializer, `_displayBatArrMax[1]` is `BATTERY_MIN_DEF_MAXES[1, 2].ToString()`. With the column helper called with 2, row 1 of the result is the same expression, so the string is identical.

Callers are not affected. The main window assigns these arrays by reference to its own display properties, for example `DisplayCalcCapacity = ObjViewModelBattery.displayCalcCapacity`. None of the helpers replaces an array instance; they only write into the existing arrays. Anything that holds a reference to `_displayAccumCapPSx1`, `displayCountersSumForLoop`, `_displayPeripheryCounter` or the others sees the reset values exactly as it does today. Field names, visibility and array sizes stay the same. The new members are private, so nothing outside the class can come to depend on them.

The last part of the method has an ordering concern. The reset still writes `ModelHardware.CalcResultBatt` last, and the helpers run earlier in the same sequence as the blocks they replace. The brushes are still set first, then the WEA arrays, the periphery counters, the battery inputs, the distance pairs, the arrows and the loop sums. None of these steps reads a value written by another, so the order matters only for readability. I keep it anyway.

A test should pin down the state after construction and after a second reset. All 11 `foregroundColorPer` and `backgroundColorPer` slots should hold the passive brushes, and all 3 battery brush slots the active ones. Both slots of each of the six distance arrays should equal the integer zero format, including after a caller has written other text into them. All eight `displayCountersSumForLoop` entries should be the integer zero format. `_displayBatArrMin` and `_displayBatArrMax` should match columns 0 and 2 of the table row by row. A check that the distance arrays keep the same instances across a reset would also guard against a later change breaking the main window's bindings.

The helpers go together at the end of the class, below the reset method. Putting them there keeps the fields and the reset readable from the top of the class.

@@ -58,18 +58,8 @@
         /// Column 0 of each row of BATTERY_MIN_DEF_MAXES, and below column 2, converted to text
         /// once at construction; a reset leaves both arrays untouched.
         /// </summary>
-        internal string[] _displayBatArrMin = new string[]
-        {
-            ModelHardware.BATTERY_MIN_DEF_MAXES[0, 0].ToString(),
-            ModelHardware.BATTERY_MIN_DEF_MAXES[1, 0].ToString(),
-            ModelHardware.BATTERY_MIN_DEF_MAXES[2, 0].ToString()
-        };
-        internal string[] _displayBatArrMax = new string[]
-        {
-            ModelHardware.BATTERY_MIN_DEF_MAXES[0, 2].ToString(),
-            ModelHardware.BATTERY_MIN_DEF_MAXES[1, 2].ToString(),
-            ModelHardware.BATTERY_MIN_DEF_MAXES[2, 2].ToString(), 
-        };
+        internal string[] _displayBatArrMin = BatteryLimitColumn(0);
+        internal string[] _displayBatArrMax = BatteryLimitColumn(2);
         internal string[] displayCountersSumForLoop = new string[8];
         /// <summary>
         /// Outer arrays get one slot per ModelHardware.Loops.Number, but their two-slot inner
@@ -99,17 +89,11 @@
         {
             //Hardware GUI input limits
             #region Initializate display values and colors
-            for (int loop = 0; loop < foregroundColorPer.Length; loop++)
-            {
-                foregroundColorPer[loop] = MainWindow.colorFrgPassTxtb;
-                backgroundColorPer[loop] = MainWindow.colorBkgPassTxtb;
-            }
-
-            for (int grp = 0; grp < foregroundColorBat.Length; grp++)
-            {
-                foregroundColorBat[grp] = MainWindow.colorFrgActTxtb;
-                backgroundColorBat[grp] = MainWindow.colorBkgActTxtb;
-            }
+            Fill(foregroundColorPer, MainWindow.colorFrgPassTxtb);
+            Fill(backgroundColorPer, MainWindow.colorBkgPassTxtb);
+
+            Fill(foregroundColorBat, MainWindow.colorFrgActTxtb);
+            Fill(backgroundColorBat, MainWindow.colorBkgActTxtb);
 
             //WEA setup
             for (int i = 0; i < _displayDevPerWEACounter.Length; i++)
@@ -155,25 +139,13 @@
 
             _displayRealBacklight = MainWindow.AllDevices.InputsBattery[1].ToString();
 
-            _displayAccumCap[(int)ModelBattery.Distances.DIRECT] = _displayAccumCap[(int)ModelBattery.Distances.SWITCHED] = MainWindow.ZERO_INT_FORMAT;
-
-            _displayAccumCapPS[(int)ModelBattery.Distances.DIRECT] = _displayAccumCapPS[(int)ModelBattery.Distances.SWITCHED] = MainWindow.ZERO_INT_FORMAT;
-
-            _displayAccumCapPSx1[(int)ModelBattery.Distances.DIRECT] = _displayAccumCapPSx1[(int)ModelBattery.Distances.SWITCHED] = MainWindow.ZERO_INT_FORMAT;
-
-            displayCalcCapacity[(int)ModelBattery.Distances.DIRECT] = displayCalcCapacity[(int)ModelBattery.Distances.SWITCHED] = MainWindow.ZERO_INT_FORMAT;
-
-            displayBattModules[(int)ModelBattery.Distances.DIRECT] = displayBattModules[(int)ModelBattery.Distances.SWITCHED] = MainWindow.ZERO_INT_FORMAT;
-            
-            displayAccumPS72[(int)ModelBattery.Distances.DIRECT] = displayAccumPS72[(int)ModelBattery.Distances.SWITCHED] = MainWindow.ZERO_INT_FORMAT;
+            ResetDistances(_displayAccumCap, _displayAccumCapPS, _displayAccumCapPSx1,
+                displayCalcCapacity, displayBattModules, displayAccumPS72);
 
             leftArrowOpacity = 0.10;
             rightArrowOpacity = 1.00;
 
-            for (int loop = 0; loop < displayCountersSumForLoop.Length; loop++)
-            {
-                displayCountersSumForLoop[loop] = MainWindow.ZERO_INT_FORMAT;
-            }
+            Fill(displayCountersSumForLoop, MainWindow.ZERO_INT_FORMAT);
 
             displayLoopChoosen = MainWindow.AllDevices.LoopChoosen.ToString();
 
@@ -209,5 +181,41 @@
             ModelHardware.CalcResultBatt = (int)ModelHardware.CalcResults.NoCalcDone;
             #endregion
         }
+
+        /// <summary>
+        /// Converts the given column of the three BATTERY_MIN_DEF_MAXES rows to text, in row order.
+        /// </summary>
+        private static string[] BatteryLimitColumn(int column)
+        {
+            string[] result = new string[3];
+            for (int row = 0; row < result.Length; row++)
+            {
+                result[row] = ModelHardware.BATTERY_MIN_DEF_MAXES[row, column].ToString();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the same value into every slot of the array, keeping the array instance.
+        /// </summary>
+        private static void Fill<T>(T[] target, T value)
+        {
+            for (int i = 0; i < target.Length; i++)
+            {
+                target[i] = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the DIRECT and SWITCHED slots of each two-slot array to the integer zero format.
+        /// </summary>
+        private static void ResetDistances(params string[][] targets)
+        {
+            foreach (string[] target in targets)
+            {
+                target[(int)ModelBattery.Distances.DIRECT] = MainWindow.ZERO_INT_FORMAT;
+                target[(int)ModelBattery.Distances.SWITCHED] = MainWindow.ZERO_INT_FORMAT;
+            }
+        }
     }
 }
